The number picker always moves by one. A caller that needs a number in fixed lots, such as bundles of five, cannot ask for that, so players tap many times and can still confirm a number that is not a whole lot.

Let InitPanel take an optional step, counted from the minimum. Add, subtract, max and the default should land only on steps. A typed number between steps may stay while typing, but pressing the action button should first lower it to the nearest step and keep the dialog open for a second press. Existing calls, and steps below one, must behave as today.

The subtract and add buttons pass a literal -1 and 1 to UpdateResultVal, and the max button passes maxVal. InitPanel takes labels, a callback, a range and a default, and nothing about the distance between selectable numbers. So the range can be tuned by a caller but the granularity cannot. The action button hands resultVal straight to the callback, which means any number inside the range can be confirmed, whether or not it makes sense as a lot.

A caller could work around this by letting the player pick a count of lots and multiplying in its callback, but then the number in the field is not the number the player receives. Another workaround is rounding in the callback, which changes the choice after the player has confirmed it. Both put a picker concern outside the picker. An optional step on InitPanel, placed last with a default of 1, is the smallest opening: calls written against the present parameter list still compile and mean the same thing.

The first question is where the steps are counted from. I choose minVal rather than zero, because the minimum has to be selectable itself; clamping already brings low values there. With a minimum of 1, a maximum of 99 and a step of 10, the selectable values are 1, 11, 21 and so on up to 91. If I counted from zero, the minimum of 1 would fall between steps and the lower end of the range would need its own special rule.

The upper end has the opposite problem: the maximum a caller passes need not be a step. Rather than teach the max button, the clamp and the add button about this separately, I lower the stored maxVal once in InitPanel to the last step that fits. With 0 to 99 and a step of 5 the stored maximum becomes 95. Everything that already compares against maxVal then ends on a valid number with no further work, including a typed 150, which today ends at 99 and then ends at 95. When the step is larger than the whole range, the stored maximum collapses to the minimum, which is the only step available.

Typed input needs more care. It goes through UpdateResultVal too, and that method writes the value back to the field. If I rounded there, a player with a step of 5 and a minimum of 0 who starts typing 25 would see the leading 2 turn into 0 at once, and the number could hardly be entered by hand. So typing must be allowed to pass through in-between values, and UpdateResultVal keeps doing only what it does today.

That leaves the moment of confirmation. Silently rounding inside the action button would be short, but the callback would get 15 while the field reads 17 as the dialog disappears. I prefer that the first press corrects the field and leaves the dialog open, and the next press confirms what is now displayed. It costs one tap in a rare case and keeps the number shown and the number delivered identical. I round down, never up, since a picker like this probably often stands for spending or consuming something, and giving the player more than they typed is the worse surprise.

The buttons should also behave sensibly from an in-between number. Adding a full step to a typed 17 would give 22, which is still off the steps. Instead add moves to the next step above, 20, and subtract to the one below, 15. Both follow from one quantity, the distance of resultVal above the last step: add uses the step minus that distance, and subtract removes the distance if there is any and a full step otherwise. The same removal serves the action button and the default, so it belongs in one small helper that reports whether it moved anything.

Putting numbers to it: with 0 to 99, a default of 0 and a desired lot of five, today add gives 1 and max gives 99, and there is no way to say otherwise. With a step of 5, add gives 5, max gives 95, and a default of 12 opens at 10. With the step left at 1 the distance is always 0, so add still passes 1, subtract still passes -1, the stored maximum stays 99 and the action button goes directly to the callback.

InitPanel has to assign the step on every call, not only when a caller supplies one. The window can be set up more than once, and a step of 5 left over from one use must not leak into the next. A step of zero would make the remainder division throw, and a negative one has no useful meaning here, so anything below 1 is treated as 1.

A minimum above the maximum is odd but possible today. I leave maxVal untouched in that case, and the distance helper reports 0 for any value at or below minVal, so the result is not shifted by a negative remainder. The subtractions that find remainders are done in long, so a very wide range does not wrap. The addition in UpdateResultVal remains an int addition; a maximum within one step of the largest int could still wrap there, as it already can with 1, and I do not take that on here.

A test should pin the default behaviour first: without a step, add, subtract, max and the action button give the same results as now. Then, with 0 to 99 and a step of 5, it should check that max ends at 95, that a typed 17 goes to 20 or 15 by the buttons, and that the first action press on 17 sets 15 without invoking the callback while the second passes 15. A range starting at 1 is worth its own case, because it proves the steps count from the minimum.

Two comments need to follow the behaviour. The opening description says the action button passes resultVal on and hides the window, which is no longer the whole story for a number between steps. The summary on InitPanel should say where steps are counted from, what happens to the maximum and the default, and what a step below 1 means, since those are the things a caller has to know before choosing one.

@@ -1,9 +1,12 @@
 /*
  * Number picker dialog. After opening it, the caller runs InitPanel to set the labels, a callback
- * and a min/max range. The add, subtract and max buttons and typed input all go through
- * UpdateResultVal, which clamps resultVal to the range and writes it back to the input field. The
- * action button passes resultVal to the callback and hides the window. The input change handler is
- * attached in OnOpen and detached in OnClose.
+ * and a min/max range, and optionally a step. The add, subtract and max buttons and typed input all
+ * go through UpdateResultVal, which clamps resultVal to the range and writes it back to the input
+ * field. Steps are counted from the minimum. Typed input may rest between two steps, because
+ * rounding on every key would make longer numbers impossible to type.
+ * The action button passes resultVal to the callback and hides the window. If resultVal is between
+ * two steps, it only lowers it to the step below and waits for another press. The input change
+ * handler is attached in OnOpen and detached in OnClose.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,8 @@
         private int resultVal = 0;
         private int maxVal = 99;
         private int minVal = 0;
+        // Distance between two selectable values, counted from minVal. Never below 1.
+        private int stepVal = 1;
 
         public override string PrefabName
         {
@@ -81,15 +86,25 @@
             switch (go.name)
             {
                 case "Button_subtract":
-                    UpdateResultVal(-1); 
+                    // Between two steps, going down to the lower one is already the whole move.
+                    if (!SnapResultVal())
+                    {
+                        UpdateResultVal(-stepVal);
+                    }
                     break;
                 case "Button_add":
-                    UpdateResultVal(1);
+                    UpdateResultVal(stepVal - GetStepOffset());
                     break;
                 case "Button_max":
                     UpdateResultVal(maxVal,true);
                     break;
                 case "Button_action":
+                    // A typed number may lie between two steps. The first press then only corrects
+                    // it and leaves the dialog open, so the callback gets the number on display.
+                    if (SnapResultVal())
+                    {
+                        break;
+                    }
                     if (onActionBtnClick!=null)
                     {
                         onActionBtnClick(resultVal);
@@ -128,19 +143,57 @@
             mInput_num.value = resultVal.ToString();
         }
 
+        /// <summary>
+        /// How far resultVal lies above the last step: with min 0 and step 5, 17 gives 2 and 15
+        /// gives 0.
+        /// </summary>
+        int GetStepOffset()
+        {
+            // resultVal is only below minVal when the range is inverted; there are no steps then.
+            if (resultVal <= minVal)
+            {
+                return 0;
+            }
+            return (int)(((long)resultVal - minVal) % stepVal);
+        }
+
+        /// <summary>
+        /// Lowers resultVal to the step below it. Returns false if it was on a step already.
+        /// </summary>
+        bool SnapResultVal()
+        {
+            int offset = GetStepOffset();
+            if (offset == 0)
+            {
+                return false;
+            }
+            UpdateResultVal(-offset);
+            return true;
+        }
+
 
         /// <summary>
         /// Uses labels found in OnOpen, so it must run after the window opens. defaultVal goes
-        /// through the same clamping as every other update.
+        /// through the same clamping as every other update, and is then lowered to a step.
+        /// Steps are counted from minVal: with min 1, max 99 and step 10 the player can pick 1, 11
+        /// and so on up to 91. A step below 1 counts as 1.
         /// </summary>
-        public void InitPanel(string panelTitle,string btnTitle,Action<int> action,int minVal=0,int maxVal=99,int defaultVal=0)
+        public void InitPanel(string panelTitle,string btnTitle,Action<int> action,int minVal=0,int maxVal=99,int defaultVal=0,int step=1)
         {
             mLabel_title.text = panelTitle;
             mButton_btnaction.text = btnTitle;
             this.minVal = minVal;
             this.maxVal = maxVal;
+            stepVal = step > 1 ? step : 1;
+            // Keep the last step that fits as the maximum, so that clamping and the max button
+            // always end on a step.
+            if (maxVal > minVal)
+            {
+                this.maxVal = (int)(maxVal - ((long)maxVal - minVal) % stepVal);
+            }
             onActionBtnClick = action;
             UpdateResultVal(defaultVal, true);
+            SnapResultVal();
         }
     }
 }
